The player preview breaks as a whole when one weapon's animation data is incomplete. If the animation group of any weapon is missing, start-up throws, later weapons get no clips and the equipped weapon never animates. A weapon with id 0 is also ignored when it is the first one asked for.

One bad weapon should cost only itself, with a warning. Choosing a weapon that has no Idle clip should warn and leave the current preview as it is. A weapon that lacks only its Shift clip should go straight to Idle. Id 0 should behave like any other.

LoadAnimations walks GlobalVar.WeaponIdList and, for each id, loads an asset and casts it to AnimationGroup. When the asset is absent the cast gives null, and the inner loop immediately reads group.mAnimationGroup from it. The comment above that line admits that this throws. The exception leaves LoadAnimations and then Start, so the damage is far wider than the one weapon whose asset is absent.

Suppose the list holds 1, 2 and 3, the group for 2 is missing, and weapon 3 is equipped. Today the clips 301_Shift_1 and 301_Idle_1 are registered, the load for 2 yields null, and the loop throws. Weapon 3 is never reached although its own asset is fine, and the call to SetAnimationClipTo at the end of Start never runs. The player sees a preview that plays nothing, for a reason that has nothing to do with the equipped weapon.

The first part of the cure is to treat a missing group as a problem of that weapon alone: warn with the path that failed and carry on with the next id. In the same example, weapon 2 produces a warning naming AnimationGroup/Player/301/2, weapon 3 is registered as usual, and Start goes on to queue 301_Idle_3.

Skipping is not enough by itself, because it makes a new situation reachable: the preview is up and running, yet some weapons have no clips. The weapon cards call SetAnimationClipTo with their own CardID, so a player can well choose weapon 2. The present body calls spriteAnim.StopAll() first and only then asks animControl for clips by name. With nothing registered under 301_Idle_2, the old animation is already stopped and nothing valid can follow it. What animControl does with an unknown name I would have to check in the library, but no answer there gives a good preview.

So the class needs to know which clips it really registered. I keep a set of names, loadedClips, filled at the same moment as AddClip is called. The names come from getClipName in both places, so registering and looking up cannot drift apart. Asking SpriteAnimation whether it knows a clip would be the other route, but this code only ever adds clips to it and stops them, and I prefer not to lean on library behaviour that I have not confirmed.

The check on the Idle clip has to come before StopAll. Idle is the clip that the preview settles into, so a weapon without it cannot be shown properly. Returning at that point leaves the running animation, the weapon avatar and curWeaponId all untouched, and these three still agree with each other. I considered changing the avatar anyway while the old clip keeps running, but that would put one weapon's sprites on another weapon's movement, and the recorded id would be wrong for one of the two.

Shift is different, since it is only the transition. If a weapon has Idle but no Shift, refusing it would be too strict. The sensible result is to leave the transition out and queue Idle directly, which is what already happens on the first call. The condition for playing Shift therefore asks two things: whether a weapon is already on show, and whether this weapon's Shift clip was registered. A group entry that carries the right name but no clip object counts as not registered, and gets its own warning.

The other fault is in how the initial state is recorded. curWeaponId starts at 0, and the comment on the field says plainly that a first SetAnimationClipTo(0) returns early. Zero thus means both nothing shown yet and weapon 0 shown. A first request for weapon 0 today plays no clip and changes no avatar. Starting from -1 instead removes the ambiguity: with 301_Idle_0 registered, the same first call queues that clip and changes the avatar to weapon 0.

Once the field has a distinct starting value, isFirstTime says nothing that curWeaponId does not. It turns false when a weapon has been played, and that is when curWeaponId stops being NoWeaponId. Keeping both would leave two records of one fact, so I drop the flag. This also gives the right outcome when the equipped weapon is the broken one: Start warns and shows nothing, and the first good weapon chosen afterwards goes straight to Idle, because there is no earlier weapon to shift away from.

One doubt is whether GetEquipedWeaponID might return 0 to mean that nothing is equipped. That would have been swallowed silently by the old starting value. With the Idle check in place it is still harmless: if no clip was registered for 0, the call warns and returns before anything is stopped or swapped. The only difference is the warning, which seems acceptable to me. I do not pick a substitute weapon for a broken equipped one either, since showing a weapon that the player does not have equipped would be misleading.

For intact assets the outcome should stay as it is. Both clips of every listed weapon are registered under the same names, the first weapon gets Idle only, and each later one gets Shift followed by Idle. The comments do need attention, because the one in Start says that clips for every listed weapon must be loaded by then, and the one at the top of the file describes the first call in the old terms.

A test should pin down four cases. With the middle group of three missing, the third weapon still plays its Idle clip at start-up. Choosing the missing weapon then leaves the running clip and the avatar alone, and choosing weapon 1 after that plays 301_Shift_1 and queues 301_Idle_1. A weapon with Idle only is queued without any Play call. Finally, weapon 0 with its clips present is shown when it is the very first request.

@@ -1,10 +1,10 @@
 /*
  * Drives the player preview: it shows the selected skin's boat texture and HP, and plays an
  * EasyMotion2D avatar animation for the equipped weapon. Awake equips the saved skin. Start
- * instantiates the player prefab, sets its render queue, loads the Shift and Idle clips of every
- * weapon under one animation skin, and plays the equipped weapon's clips. SetAnimationClipTo later
- * swaps clips and the weapon avatar, skipping the Shift clip on the first call and repeated calls
- * for the current weapon.
+ * instantiates the player prefab, sets its render queue, loads the Shift and Idle clips that exist
+ * for each weapon under one animation skin, and plays the equipped weapon's clips. SetAnimationClipTo
+ * later swaps clips and the weapon avatar, skipping the Shift clip while no weapon is shown yet. It
+ * ignores repeated calls for the current weapon, and weapons that have no Idle clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     /// Every weapon animation is loaded from this one skin folder, whatever skin is equipped.
     /// </summary>
     private const int AnimSkinId = 301;
+
+    /// <summary>
+    /// Value of curWeaponId until a weapon is shown. Not 0, which could be a weapon's own id.
+    /// </summary>
+    private const int NoWeaponId = -1;
 
     #region static Instance
 
@@ -58,11 +63,14 @@
     private SpriteAnimationControl animControl;
     private RenderQueueSetting render_q;
 
-    private bool isFirstTime = true;
-    /// <summary>
-    /// Starts at 0, so a first SetAnimationClipTo(0) returns early and plays nothing.
-    /// </summary>
-    private int curWeaponId = 0;
+    /// <summary>
+    /// The weapon whose clips and avatar are on show, or NoWeaponId before the first one.
+    /// </summary>
+    private int curWeaponId = NoWeaponId;
+    /// <summary>
+    /// Names of the clips LoadAnimations has registered with spriteAnim; only these can be played.
+    /// </summary>
+    private HashSet<string> loadedClips = new HashSet<string>();
 
     void Awake()
     {
@@ -118,8 +126,8 @@
 
         LoadAnimations();
 
-        // Clips for every weapon in GlobalVar.WeaponIdList must already be loaded here, since the
-        // equipped weapon's clips are looked up by name.
+        // The clips must already be loaded here, since the equipped weapon's clips are looked up by
+        // name. If that weapon has no Idle clip, nothing plays until another weapon is chosen.
         SetAnimationClipTo(GlobalVar.GetEquipedWeaponID());
 	}
     
@@ -151,15 +159,27 @@
     {
         List<int> weaponIds = GlobalVar.WeaponIdList;
         foreach (var weaponId in weaponIds) {
-            // Loads a path such as "AnimationGroup/Player/301/5" for weapon 5; if the asset is
-            // missing, the cast yields null and the loop over its animations throws.
-            var group = Resources.Load("AnimationGroup/Player/" + AnimSkinId + "/" + weaponId) as AnimationGroup;
+            // Loads a path such as "AnimationGroup/Player/301/5" for weapon 5. A missing asset
+            // costs only this weapon its clips; the remaining weapons are still loaded.
+            string path = "AnimationGroup/Player/" + AnimSkinId + "/" + weaponId;
+            var group = Resources.Load(path) as AnimationGroup;
+            if (group == null) {
+                Debug.LogWarning("Can not load the AnimationGroup at " + path);
+                continue;
+            }
             foreach (var animation in group.mAnimationGroup) {
-                if (animation.mAnimationName == Shift_Clip_Name) {
-                    spriteAnim.AddClip(animation.mAnimationClip, getClipName(Shift_Clip_Name, weaponId));
-                } else if (animation.mAnimationName == Idle_Clip_Name) {
-                    spriteAnim.AddClip(animation.mAnimationClip, getClipName(Idle_Clip_Name, weaponId));
+                if (animation.mAnimationName != Shift_Clip_Name
+                    && animation.mAnimationName != Idle_Clip_Name) {
+                    continue;
                 }
+
+                string clipName = getClipName(animation.mAnimationName, weaponId);
+                if (animation.mAnimationClip == null) {
+                    Debug.LogWarning("The AnimationGroup has no clip for " + clipName);
+                    continue;
+                }
+                spriteAnim.AddClip(animation.mAnimationClip, clipName);
+                loadedClips.Add(clipName);
             }
         }
     }
@@ -198,14 +218,22 @@
             return;
         }
 
+        string idleClip = getClipName(Idle_Clip_Name, weaponId);
+        if (!loadedClips.Contains(idleClip)) {
+            // Checked before anything is stopped or swapped, so the weapon on show keeps playing
+            // and curWeaponId still names it.
+            Debug.LogWarning("Can not show the weapon without an Idle clip, id = " + weaponId);
+            return;
+        }
+
         spriteAnim.StopAll();
 
-        // avoid the first shift.
-        if (!isFirstTime) {
-            animControl.Play(getClipName(Shift_Clip_Name, weaponId));
-        }
-        animControl.PlayQueue(getClipName(Idle_Clip_Name, weaponId));
-        isFirstTime = false;
+        // avoid the first shift, and go straight to Idle when the weapon has no Shift clip.
+        string shiftClip = getClipName(Shift_Clip_Name, weaponId);
+        if (curWeaponId != NoWeaponId && loadedClips.Contains(shiftClip)) {
+            animControl.Play(shiftClip);
+        }
+        animControl.PlayQueue(idleClip);
 
         ChangeWeaponSprite(weaponId);
 
